The label print service's XML names are scattered through the message contracts. The same namespace string is typed out on every body member and data contract, and the names of the access key and result elements exist only as C# field names. One mistyped namespace or a harmless-looking field rename would change what we send, or make a reply read as null, without any compiler error. Please give these names a single, documented home and have every contract in this file take them from there. Messages on the wire and the public classes and fields must stay exactly as they are.

These classes have one job: to say which XML elements the Test and PrintWithData operations put in the SOAP body, and which ones they read back. The element names and the namespace are therefore the real content here, yet they are the least protected part of it. The namespace is a string literal repeated seven times, on four MessageBodyMember attributes and three DataContract attributes. Nothing ties those copies together.

The second half of the problem is quieter. The DataMember attributes on strAccess_Key, TestResult and PrintWithDataResult carry only EmitDefaultValue and Order. Without a Name, the data contract serializer uses the member's own name as the element name. So the odd casing and underscore in strAccess_Key are part of the protocol, but nothing at the field says so, and a tidy-minded rename would change the request.

What makes this worth fixing is how such a mistake shows itself. Suppose someone corrects the namespace on the Body member of TestResponse and forgets the DataContract on TestResponseBody. The reply's TestResponse element then matches, but the serializer looks for its TestResult child in the old namespace, does not find it, and skips the one that is there. TestResult is left null, which is exactly what a reply without a result looks like.

The caller cannot tell the two apart either. PrintService returns retVal.Body.TestResult and retVal.Body.PrintWithDataResult directly, so a mismatch surfaces as a null string far from its cause. If the outer element is the one that fails to match, Body itself is probably null and that same expression throws instead. In neither case does the message point to a misspelt name.

I want one small static class holding every XML name these contracts use: the namespace, the two request elements, the two response elements, the access key element and the two result elements. Attribute arguments must be compile-time constants, so const strings are the only shape that fits. A readonly field or a configuration value would not compile there, and these names should not vary at run time anyway.

I call it WireNames and make it internal. The values matter only to code that declares contracts, and that code sits in the same assembly. Making it public would turn the names into something outside code could depend on, for no gain. The constants for elements end in Element, so that WireNames.TestResponseElement is not confused with the TestResponse class when someone reads an attribute.

A smaller step would be to share only the namespace and leave the element names as they are. That removes the repetition but leaves the second problem: the three field names would still silently double as protocol. Giving each DataMember an explicit Name is what separates the C# identifier from the XML one. Since each constant has the same text as the field it sits on, nothing moves today.

I also considered nameof for the data members and decided against it. It would compile, but it would tie the element name to the field again, and a rename would carry straight through to the wire, which is the coupling I want to break. Building the response names by appending a suffix to the operation name is tempting too, but plain literals can be searched for and compared with a captured message.

Take a Test call with the access key "K1". At present the body holds a Test element in the tempuri namespace with one child, strAccess_Key, containing K1. With the constants in place, Name resolves to "Test", Namespace to the same string and the member's Name to "strAccess_Key", so the XML is the same. With a null key, EmitDefaultValue=false still applies, and both forms give a Test element with no strAccess_Key child.

On the reply side, a PrintWithDataResponse element whose PrintWithDataResult child holds "OK" gives the field the value "OK" before and after. A reply without that child leaves the field null in both. I keep EmitDefaultValue and Order=0 untouched on every member, because they shape the message just as much as the names do, and I leave the fields as fields so that existing assignments and reads go on compiling.

I deliberately do not give the DataContract attributes a Name. The element around each body comes from its MessageBodyMember, so the name of a body class does not decide what that element is called. The contract name would matter in an exported schema, but pinning it here would suggest that TestRequestBody appears in the message, which the existing comment on the Body member rightly says it does not.

The comments need to follow. The one on the first Body member explains where the element name comes from, so it should now point to WireNames. The comments on the three data members should say that the element name is fixed independently of the field, since that is the fact a future editor needs. The Body of PrintWithDataResponse has no comment at all, and a short one brings it in line with its Test counterpart.

Some places may hold the same namespace outside these contracts. PrintWithDataRequestBody, which PrintService fills with strPrinterIP, strTemplateName and strXmlOrJsonData, probably declares its own data contract, and the ServiceSoap interface probably names the namespace as well. Both still have to be checked. They keep working unchanged because the string has the same value, and internal visibility lets them use the constant later.

A test should pin the XML, not the constants. I would serialize a TestRequestBody with a key and with null, and deserialize the two response bodies with and without their result element, using literal names in the expected text. Comparing against WireNames would pass even if a constant were wrong. It is also worth checking the Name and Namespace of the four MessageBodyMember attributes by reflection, since serializing a body class alone does not exercise them.

@@ -2,6 +2,56 @@
 namespace BriroRen.PrintService {
     using System.Runtime.Serialization;
     using System.ServiceModel;
+
+
+    /// <summary>
+    /// XML names the print service expects in its SOAP messages. They belong to the service's
+    /// protocol: a value may only change together with the service, while the C# classes and
+    /// fields that use them are free to be named differently.
+    /// </summary>
+    internal static class WireNames {
+
+        /// <summary>
+        /// Namespace of every element below. The body elements and their children must share it,
+        /// otherwise the children of a reply are skipped and their fields stay null.
+        /// </summary>
+        public const string Namespace = "http://www.tempuri.org/";
+
+        /// <summary>
+        /// Body element of a Test call.
+        /// </summary>
+        public const string TestElement = "Test";
+
+        /// <summary>
+        /// Access key inside the Test element; the underscore and casing are the service's own.
+        /// </summary>
+        public const string AccessKeyElement = "strAccess_Key";
+
+        /// <summary>
+        /// Body element of the reply to a Test call.
+        /// </summary>
+        public const string TestResponseElement = "TestResponse";
+
+        /// <summary>
+        /// Result inside the TestResponse element.
+        /// </summary>
+        public const string TestResultElement = "TestResult";
+
+        /// <summary>
+        /// Body element of a PrintWithData call.
+        /// </summary>
+        public const string PrintWithDataElement = "PrintWithData";
+
+        /// <summary>
+        /// Body element of the reply to a PrintWithData call.
+        /// </summary>
+        public const string PrintWithDataResponseElement = "PrintWithDataResponse";
+
+        /// <summary>
+        /// Result inside the PrintWithDataResponse element.
+        /// </summary>
+        public const string PrintWithDataResultElement = "PrintWithDataResult";
+    }
 
 
     /// <summary>
@@ -13,9 +63,9 @@
 
         /// <summary>
         /// Name and Namespace set that element: TestRequestBody goes on the wire as Test in the
-        /// tempuri namespace, not under its class name.
+        /// tempuri namespace, not under its class name. Both values are kept in WireNames.
         /// </summary>
-        [MessageBodyMember(Name="Test", Namespace="http://www.tempuri.org/", Order=0)]
+        [MessageBodyMember(Name=WireNames.TestElement, Namespace=WireNames.Namespace, Order=0)]
         public TestRequestBody Body;
 
         public TestRequest() {
@@ -26,14 +76,14 @@
         }
     }
 
-    [DataContract(Namespace="http://www.tempuri.org/")]
+    [DataContract(Namespace=WireNames.Namespace)]
     public class TestRequestBody {
 
         /// <summary>
         /// EmitDefaultValue false omits the element when the key is null, instead of writing an
-        /// explicit nil.
+        /// explicit nil. Name fixes the element name independently of the field name.
         /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)]
+        [DataMember(Name=WireNames.AccessKeyElement, EmitDefaultValue=false, Order=0)]
         public string strAccess_Key;
 
         public TestRequestBody() {
@@ -50,7 +100,7 @@
         /// <summary>
         /// The reply body is read from a TestResponse element in the same namespace.
         /// </summary>
-        [MessageBodyMember(Name="TestResponse", Namespace="http://www.tempuri.org/", Order=0)]
+        [MessageBodyMember(Name=WireNames.TestResponseElement, Namespace=WireNames.Namespace, Order=0)]
         public TestResponseBody Body;
 
         public TestResponse() {
@@ -61,13 +111,14 @@
         }
     }
 
-    [DataContract(Namespace="http://www.tempuri.org/")]
+    [DataContract(Namespace=WireNames.Namespace)]
     public class TestResponseBody {
 
         /// <summary>
-        /// When the reply has no TestResult element, the field is left null.
+        /// When the reply has no TestResult element, the field is left null. Name fixes the
+        /// element that is looked for independently of the field name.
         /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)]
+        [DataMember(Name=WireNames.TestResultElement, EmitDefaultValue=false, Order=0)]
         public string TestResult;
 
         public TestResponseBody() {
@@ -85,7 +136,7 @@
         /// The print call follows the same pattern: its body goes out as a PrintWithData element
         /// directly in the SOAP body.
         /// </summary>
-        [MessageBodyMember(Name="PrintWithData", Namespace="http://www.tempuri.org/", Order=0)]
+        [MessageBodyMember(Name=WireNames.PrintWithDataElement, Namespace=WireNames.Namespace, Order=0)]
         public PrintWithDataRequestBody Body;
 
         public PrintWithDataRequest() {
@@ -99,7 +150,10 @@
     [MessageContract(IsWrapped=false)]
     public class PrintWithDataResponse {
 
-        [MessageBodyMember(Name="PrintWithDataResponse", Namespace="http://www.tempuri.org/", Order=0)]
+        /// <summary>
+        /// The reply body is read from a PrintWithDataResponse element in the same namespace.
+        /// </summary>
+        [MessageBodyMember(Name=WireNames.PrintWithDataResponseElement, Namespace=WireNames.Namespace, Order=0)]
         public PrintWithDataResponseBody Body;
 
         public PrintWithDataResponse() {
@@ -110,14 +164,15 @@
         }
     }
 
-    [DataContract(Namespace="http://www.tempuri.org/")]
+    [DataContract(Namespace=WireNames.Namespace)]
     public class PrintWithDataResponseBody {
 
         /// <summary>
         /// A missing result element leaves PrintWithDataResult null, so callers must check for null
-        /// before using it.
+        /// before using it. Name fixes the element that is looked for independently of the field
+        /// name.
         /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)]
+        [DataMember(Name=WireNames.PrintWithDataResultElement, EmitDefaultValue=false, Order=0)]
         public string PrintWithDataResult;
 
         public PrintWithDataResponseBody() {
